Choosing a default document type that has its own location overwrites the default location the user had picked. Moving on to a type without its own location, or to none, leaves the forced location in place, so a passing choice silently loses the user's pick. The earlier pick should come back once no document type dictates the location. A change of user session must not carry a pick over.

Both default branches in OnPropertyChanged do the same thing today: when DefaultDocumentType has a Location, they write it into DefaultLocation. Nothing records what was there before. When the next type has no Location, the condition is simply false, CanChangeLocation turns true, and DefaultLocation keeps a value that came from the previous type. The user gets an editable field holding something they never chose.

Say type A has no location, type B has location L, and the user picks M while A is selected. Moving from A to B gives L, and moving back to A still gives L under the present lines. With the new lines the pick is held in chosenLocation, so B still shows L and returning to A gives M. With a third type C whose location is K, going A, B, C, A also ends on M, because L and K are each equal to the forcing type's own location when they pass through the DefaultLocation branch and are never recorded.

I considered taking a snapshot in the DefaultDocumentType branch when a type starts to force its location. That needs a second flag to tell the first forced type from the next, and it misses a location assigned while one is already forced. That case is real: the code that loads preferences assigns DefaultDocumentType and then DefaultLocation. Recording in the DefaultLocation branch covers it, since a value other than the forced one is kept before it is overwritten. It also needs no flag: while nothing is forced, chosenLocation follows DefaultLocation, so the restoring assignment changes nothing and the setter stays quiet.

There is one limit. If the loaded location equals the forced one, it cannot be told apart from the forced value, so leaving that type brings back whatever was held before, which after a session reset is the "none" entry. Today the forced location would stay. I think "none" is the more honest result, as no separate pick is known. A null document type counts as one that forces nothing, so it restores the pick too, while CanChangeLocation is still false for it.

The session reset needs care. It assigns noneDt first, and that would now bring back the previous user's pick for a moment, after the lists have been replaced. Setting chosenLocation to noneLoc beforehand means the document type branch can only restore the new "none" entry, and the later assignment of noneLoc still covers the case where the type does not change. Tests should pin the A, B, A and A, B, C, A sequences, a location assigned while B is selected, and a session change made while B is selected, checking that no DefaultLocation notification exposes the old pick. HasChanged is still set on every change of either default.

@@ -21,6 +21,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		CacheManagementSubsystem cache;
 
+		/// <summary>
+		/// The last default location that was not dictated by a document type. It is restored when
+		/// the default document type no longer carries its own location.
+		/// </summary>
+		private LocationViewModel chosenLocation;
+
 		public MyFavoritesViewModel(CacheManagementSubsystem cache)
 		{
 			this.cache = cache;
@@ -43,7 +49,16 @@
 			if(propertyName == nameof(DefaultLocation))
 			{
 				if(DefaultDocumentType != null && DefaultDocumentType.Location != null)
+				{
+					// The forced location itself is not a pick, so it must not replace the
+					// remembered one.
+					if(DefaultLocation != DefaultDocumentType.Location)
+						chosenLocation = DefaultLocation;
+
 					DefaultLocation = DefaultDocumentType.Location;
+				}
+				else
+					chosenLocation = DefaultLocation;
 
 				// This is false when no document type is chosen and true only for a type without
 				// its own location. It stays null until the first default change.
@@ -55,8 +70,12 @@
 
 			if(propertyName == nameof(DefaultDocumentType))
 			{
+				// Without a forced location, the earlier pick comes back. If nothing was forced
+				// before, it is already the current value and the setter raises nothing.
 				if(DefaultDocumentType != null && DefaultDocumentType.Location != null)
 					DefaultLocation = DefaultDocumentType.Location;
+				else
+					DefaultLocation = chosenLocation;
 
 				CanChangeLocation = DefaultDocumentType != null && DefaultDocumentType.Location == null;
 				HasChanged = true;
@@ -90,7 +109,9 @@
 				Locations = new ObservableCollection<LocationViewModel>(locations.OrderBy(i => i.Name));
 
 				// The defaults are reset only after the lists are replaced, so the selections are
-				// items from the new lists. Each assignment runs its own branch above.
+				// items from the new lists. The remembered pick belongs to the old session, so it is
+				// reset first; otherwise the document type branch above would bring it back.
+				chosenLocation = noneLoc;
 				DefaultDocumentType = noneDt;
 				DefaultLocation = noneLoc;
 			}
